Horizons for this projection go wrong when a longitude parameter is supplied outside the ±180° range. A longitude of centre such as 200° should describe the same place as −160°, but the main region can lose its clipping at the antimeridian and end up with a nonsensical point count. The coordinate system info has a similar fault: a longitude parameter of a full turn is not treated as zero there, although the horizon code does treat it so. Equivalent longitudes should give the same horizon and the same pole, convexity and vertical-meridian answers. Results for longitudes already in range must stay as they are.

The two longitudes that horizonGCS reads are treated differently. lon_0 goes through PeMath.delta, which probably brings an angle into the range −π to π, while clon is taken straight from parm[10]. Nothing at that point promises that clon is in range, and wrapping lon_0 suggests that raw values are expected to arrive. pcsinfo has the mirror image of the problem: it reads parm[7] raw, twice, so it can reach a different view of lon_0 from the one the horizon is built on.

The serious consequence is in the branch where the circle covers a pole. There the ring has clon added to its longitudes and is then clipped at ±π. A forward scan sets first at one crossing and a backward scan sets last at the other. The clipping only makes sense if the moved ring still passes both limits, and a clon beyond half a turn can push it clear of one of them.

Take clon = 200°, about 3.4907, and suppose the ring runs from −2π to 2π before the move, which I think it does but should check in circleSetup. Its lowest longitude becomes about −2.7925, which is above −π, so no edge crosses −π. For a ring starting at the north pole, last then stays at its initial 0. If first is 300, the size becomes 0 − 300 + 4, or −296, and the copy loop never runs. Whatever allocates from that size next will very probably throw. In the south pole case it is first that stays 0, so the cap starts at the ring's own beginning and not at −π.

With clon passed through delta the same input becomes about −2.7925. The lowest longitude is then about −9.0757 and the highest about 3.4907, so both limits are crossed and the cap is cut where it should be. I prefer wrapping at the point where clon is read to correcting it in each later use. Every longitude derived from clon then starts from the same value, and the function already handles lon_0 this way. One visible effect is that strips and rings for an out-of-range centre are now placed around the in-range equivalent, which is the purpose.

I also do not want the rebuild to depend on index 0 meaning "not found". Zero is a real position in the ring, so a scan without a hit quietly produces a wrong cap. If a centre sits right at ±180° and rounding leaves the end of the ring just short of the limit, no crossing is found although the ring is perfectly usable. The sensible meaning of a missing crossing is that nothing needs cutting at that end. So first starts at 1 and last at size − 2, the positions where the two scans begin, and a hit replaces them as before.

That fallback exposes a limit in the rebuild, which currently writes the cap back over the ring. The cap has last − first + 4 points. With first at 1 and last at size − 2 that comes to size + 1, one more than the ring's own count. For a ring of 100 points the closing point would be written at index 100, probably past the end of the array. Building the cap in an array of exactly its own length removes the concern without assuming that circleSetup leaves spare room.

When both crossings are found, the cap has the same points in the same order as today. With first 3 and last 10 it is still 11 points: one on the pole, the eight kept ones, one more on the pole, and the closing copy of the first. Replicate is still set to 3 afterwards, so ordinary inputs should not notice the separate array.

In pcsinfo I wrap lon_0 where it is declared and drop the second read of parm[7], since that read would put the raw value back just before the vertical-meridian test. With xsf −1, ysf 1, xyr π/2 and parm[7] equal to 2π, the present test sees about 6.2832, fails PE_ZERO and reports false. With the wrapped value it sees zero, to within rounding, and reports true, as it does for parm[7] equal to 0. The pole and convexity decisions made from the same variable follow the wrapped value too.

The signatures of both functions stay as they are. They are reached through the vector entry in the program's horizon table, so that registration keeps working unchanged. The parameter array is only read, so a caller's own values are not rewritten.

A test should compare horizonGCS for a centre of 200° and −160° on an ellipsoid, with a lon_0 and azimuth that make the circle cover a pole, once for each pole, and expect matching sizes and coordinates within a small tolerance. Centres of exactly 180° and −180° deserve a case each, checking that the size is positive and the ring closes on its first point. For pcsinfo, parm[7] of 0 and 2π should agree on every field, as should −0.3 and 2π − 0.3. An in-range centre should be pinned to its present output.

@@ -20,7 +20,9 @@
 
 			double R = sph[0];
 			double e_sq = sph[1];
-			double clon = parm[10];
+			// Both longitudes are wrapped, so that e.g. a clon of 200° gives the same horizon as
+			// −160°. The clipping at ±π further down relies on clon being within half a turn.
+			double clon = PeMath.delta(parm[10]);
 			double lat0 = parm[11];
 			double azi = parm[3];
 			double lon_0 = PeMath.delta(parm[7]);
@@ -317,6 +319,10 @@
 						// from index 1, the first edge stepping from ≥ π to < π sets first, and a
 						// point beyond π is moved onto x = π by linear interpolation along that
 						// edge. The backward scan does the same at −π and sets last.
+						// A scan that meets no crossing has nothing to cut at its end of the ring,
+						// so first and last start out at the points where the scans begin.
+						first = 1;
+						last = part[0].size - 2;
 						if (PeMacros.PE_EQ(part[0].coord[0, 1], PIOV2))
 						{
 							top = PIOV2;
@@ -415,22 +421,26 @@
 						// The ring is rebuilt as a pole cap: a point at (x of first, top), the
 						// kept points first..last, a point at (x of last, top), and a closing copy
 						// of point 0. That gives last − first + 4 points, e.g. 12 for first 3 and
-						// last 10.
-						part[0].coord[0, 0] = part[0].coord[first, 0];
-						part[0].coord[0, 1] = top;
+						// last 10. The cap gets its own array, because with nothing cut at either
+						// end it has one point more than the ring.
+						int capSize = last - first + 4;
+						double[,] cap = new double[capSize, 2];
+						cap[0, 0] = part[0].coord[first, 0];
+						cap[0, 1] = top;
 						j = 1; i = first;
 						while (i <= last)
 						{
-							part[0].coord[j, 0] = part[0].coord[i, 0];
-							part[0].coord[j, 1] = part[0].coord[i, 1];
+							cap[j, 0] = part[0].coord[i, 0];
+							cap[j, 1] = part[0].coord[i, 1];
 							j++; i++;
 						}
-						part[0].coord[j, 0] = part[0].coord[last, 0];
-						part[0].coord[j, 1] = top;
+						cap[j, 0] = part[0].coord[last, 0];
+						cap[j, 1] = top;
 						j++;
-						part[0].coord[j, 0] = part[0].coord[0, 0];
-						part[0].coord[j, 1] = top;
-						part[0].size = last - first + 4;
+						cap[j, 0] = cap[0, 0];
+						cap[j, 1] = top;
+						part[0].coord = cap;
+						part[0].size = capSize;
 						part[0].replicate = 3;
 					}
 				}
@@ -784,7 +794,9 @@
 
 			double azi_0 = parm[3];
 			double lat_0 = parm[11];
-			double lon_0 = parm[7];
+			// Wrapped as in horizonGCS, so that the sign and size tests below describe the
+			// horizon that is really built.
+			double lon_0 = PeMath.delta(parm[7]);
 			double phi;
 
 			const double PIOV2 = Math.PI / 2.0;
@@ -963,12 +975,11 @@
 			pcsinfo.south_pole_location = south_location;
 			pcsinfo.south_pole_geometry = south_geometry;
 
-			lon_0 = parm[7]; 
 			double xsf = parm[12];
 			double ysf = parm[13];
 			double xyr = parm[14];
 			// The central meridian counts as vertical only for xsf = −1, ysf = 1, xyr = π/2 and
-			// lon_0 = 0.
+			// a wrapped lon_0 of 0, so a parm[7] of 2π qualifies as well.
 			if (PeMacros.PE_EQ(xsf, -1.0) && PeMacros.PE_EQ(ysf, 1.0) && PeMacros.PE_EQ(xyr, PIOV2) && PeMacros.PE_ZERO(lon_0))
 				pcsinfo.is_central_meridian_vertical = true;
 			else
